When several system messages arrive together, the marquee starts each one the very frame the previous one scrolls off. On screen they read as one continuous stream. There should be a short, adjustable pause between messages so each one stands apart.

Today `Update` hides the panel once the label has moved past `-_label.Width`. On the next frame the `!_panel.IsVisible` branch sees that `_pending` is not empty. It dequeues the next message, puts the label back at `_panel.Width` and shows the panel again. Nothing sits between the end of one message and the start of the next. When a burst of system messages comes in, the player sees text run on without a break.

I want a public, inspector-tunable `interval` in seconds, kept next to `speed`, which is already the marquee's only tuning knob. The marquee will record the time at which the next message may appear, in `_nextShowTime`. It is set to `Time.time + interval` at the moment the panel hides. The hidden branch then returns early until `Time.time` reaches that point.

I considered counting the wait down with `Time.deltaTime`. A stored deadline is simpler and avoids a second per-frame mutation. `Time.time` is scaled time, the same clock the scroll uses through `Time.deltaTime`. So a paused game freezes both the scroll and the gap alike, which seems right. I also considered delaying inside `AddZoumadeng`, but the gap belongs to the display side. Queueing should stay instant, since `allZoumadengList` still has to be filled right away for the chat's system page.

Edge cases:
- `_nextShowTime` starts at zero, so the first message after the main screen comes up still shows at once.
- A message that arrives long after the last one also shows at once, because its deadline has passed.
- An `interval` of zero or below gives exactly today's back-to-back behaviour.
- The creation branch is untouched. A freshly created panel is hidden and falls straight into the hidden branch with no extra wait.

Worked example with `interval` at 1: message A scrolls off at `Time.time` 10.0 while B is queued. Today B appears on the very next frame, around 10.02. With the pause, the panel stays hidden and B appears on the first frame at or after 11.0.

A test should pin down three things. The first message shows without delay. The second does not show before the interval has passed. With `interval` 0 the old timing is unchanged.

@@ -19,11 +19,16 @@
     // Pixels a second.
     public float speed = 100f;
 
+    // Seconds the marquee stays hidden between two messages.
+    public float interval = 1f;
+
     private static ZoumadengUIHandle instance;
     private readonly Queue<ZoumadengMsg> _pending = new Queue<ZoumadengMsg>();
     private bool _inMain;
     private dfControl _panel;
     private dfLabel _label;
+    // Time.time before which the next message may not start.
+    private float _nextShowTime;
 
     public static ZoumadengUIHandle Instance
     {
@@ -69,7 +74,7 @@
         }
         if (!_panel.IsVisible)
         {
-            if (_pending.Count == 0)
+            if (_pending.Count == 0 || Time.time < _nextShowTime)
             {
                 return;
             }
@@ -83,6 +88,7 @@
         if (p.x < -_label.Width)
         {
             _panel.SetVisible(false);
+            _nextShowTime = Time.time + interval;
         }
     }
 }
